When start-up cannot determine the current mandant, the user is left guessing. A missing registry key brings up an empty message box, a missing or empty "Pfad" is not reported at all at that point, and a Mandat field that is not text fails with a bare cast error. Each case should stop start-up with a message saying which key, value or field is at fault, so the setup can be corrected.

Two spots in start-up know exactly what is wrong and do not say it. When the registry key cannot be opened, the else branch resets the cursor and calls MessageBox.Show with an empty string, so the user sees a warning icon, the product name and no text, and the program returns -1. When the key exists but "Pfad" does not, GetValue supplies its default "" and that goes straight into dao.Init. Whatever happens then is up to the data library, and probably says nothing about the registry.

The second spot is the row from Mandat. Five GetField calls are each followed by a (string) cast. If PLZ is NULL in the database and arrives as DBNull, the cast throws an InvalidCastException that talks about System.DBNull and System.String but not about PLZ. With five identical casts in a row, nobody can tell from that text which field to repair.

For the registry I turn the else branch into a check on str itself, which covers both the missing key and the empty value, and pick the text by whether regKey is null. The message box keeps its title, buttons and icon, and the result stays -1. I could throw there instead, but that would probably change how the box looks for no gain. The new texts are fixed English strings, because localized ones would need new resource entries; that can follow separately. For the fields I use one loop over strValue, because each slot holds its column name until it is filled, so the name needed for the message is already at hand. This rests on the array being preset with those five names in this order. I keep InvalidCastException as the type, so any handler around it should behave as before; I expect the start-up handler to show the exception's message, which is worth confirming.

Take a key without "Pfad": today str is "" and dao.Init("") is called; afterwards the user reads that the value Pfad in the key, given by its full name, is missing or empty, and the program ends with -1. Take a PLZ stored as the number 8000: today the cast fails with a generic type message; afterwards the text says that the field "PLZ" of the table Mandat holds a value of type Int32, but text is expected. I do not convert such values or replace NULL with an empty string, since that would make start-up accept data it rejects now.

A plain null from GetField passes the cast today and adds nothing to the joined string, so the check lets null through. The value variable stays outside the loop, as it is now. Several forms split m_MandantInfo on the "{}" characters and depend on the order of the parts; the line that joins it is untouched. A test should pin the missing key, an absent and an empty "Pfad", a DBNull in one field with that field named, and a normal row giving the same joined string.

@@ -65,10 +65,17 @@
                     {
                         str = (string)regKey.GetValue("Pfad", "");
                     }
-                    else
-                    {
+
+                    // A key without a usable path is as fatal as a missing key, so both are
+                    // reported here and not left to dao.Init.
+                    if (string.IsNullOrEmpty(str))
+                    {
+                        string reason = (regKey == null)
+                            ? "The registry key Aktueller_Mandant was not found under HKEY_CURRENT_USER. No current mandant is set for this user."
+                            : "The registry value Pfad in " + regKey.Name + " is missing or empty. The path of the current mandant is unknown.";
+
                         Cursor.Current = Cursors.Default;
-                        MessageBox.Show("", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        MessageBox.Show(reason, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 
                         //Errorhandling
                         return -1;
@@ -89,16 +96,20 @@
                     {
                         object value = null;
                         int rgf = 0;
-                        dao.GetField("Name", ref value, ref rgf);
-                        strValue[0] = (string)value;
-                        dao.GetField("Anschrift", ref value, ref rgf);
-                        strValue[1] = (string)value;
-                        dao.GetField("PLZ", ref value, ref rgf);
-                        strValue[2] = (string)value;
-                        dao.GetField("Ort", ref value, ref rgf);
-                        strValue[3] = (string)value;
-                        dao.GetField("BuchhaltungsJahr", ref value, ref rgf);
-                        strValue[4] = (string)value;
+
+                        // Each slot holds its column name until it is overwritten with the value.
+                        for (int i = 0; i < strValue.Length; i++)
+                        {
+                            dao.GetField(strValue[i], ref value, ref rgf);
+
+                            if (value != null && !(value is string))
+                            {
+                                string found = (value is DBNull) ? "no value" : "a value of type " + value.GetType().Name;
+                                throw new InvalidCastException("The field \"" + strValue[i] + "\" of the table Mandat holds " + found + ", but text is expected.");
+                            }
+
+                            strValue[i] = (string)value;
+                        }
                     }
 
                     m_MandantInfo = strValue[0] + "{}" + strValue[1] + "{}" + strValue[2] + "{}" + strValue[3] + "{}" + strValue[4];
